The per-column part of the synchronization schema plan is hard to follow and easy to break. One long block decides whether a value is empty, whether the destination default applies, which type fallback is used, how the operator text reads and how the parameter is bound. The flag steering it is called `important` but means the opposite, and the date/time type codes and parameter naming are repeated. Please restructure it so each rule is stated once, under a name that says what it means. Bound values, parameter names, decision texts, their order and the review error must stay exactly as they are.

The loop body in `Create` answers several questions for every column, and it answers them in the middle of each other. Is the supplied value empty? Does the destination have a default that may stand in for it? If not, what does this type fall back to? What should the operator read about it? How is the parameter bound? Each rule is short, but they sit inside nested conditional expressions and one-line blocks, so checking one of them means reading all of them.

The worst obstacle is the name `important`. It holds the result of `string.IsNullOrEmpty` or `string.IsNullOrWhiteSpace`, so it is true exactly when there is nothing usable in the value. Someone reading `if (important && column.HasDefault ...)` for the first time will assume the reverse, and a later change made on that assumption would send supplied values to the default branch. The flag has to be called what it is, and the rule behind it deserves its own place, because it has a real exception: for protocol fields of `STATION`, whitespace is a value.

The second problem is knowledge stated twice. The codes 12, 13 and 35 appear in the condition that keeps date, time and timestamp columns away from the database default, and again in the switch that turns them into null. The two lists must agree. If a further temporal code joined only the first list, an empty column of that type would skip its default and then hit the arm that throws `SyncReviewException`. One predicate, `IsTemporal`, used by both rules, removes that trap.

The parameter name is similar. The expression `"@v" + fields.Count` is written four times. All four agree today because every use happens before the field is added, but that is a coincidence of placement. Taking the name once per column, after the computed check and before any branch, gives the same string, since nothing is added to `fields` between that point and the use. The comment about `@v0` and `@v4` moves there too, where it covers all branches and not only the fallback.

The binding expression at the end has two branches, for required keys and for predicate fields, whose calls are identical character for character. Only the membership test differs. I join them into one condition and leave `SyncValuePolicy.Parameter` for everything else. The null-tolerant membership test appears a third time, negated, where an unsupplied column on update is reported as retained, so a small `IsListed` serves all three. `predicateFields is null || !predicateFields.Contains(...)` is precisely the negation of `names is not null && names.Contains(name)`, so that branch keeps its meaning.

The comment over the predicate branch needs care. It says that a predicate parameter comes from the same column definition even when the value is an empty string. An empty string never gets that far: it is empty under both tests, so it either takes the database default, takes the type fallback or throws. A predicate column of type 8 without a default, supplied as "", is therefore bound as "0" today. I keep that result and make the comment say that empty values are settled above. Whether an empty predicate ought to behave differently is a question for the people who own the update path, and it would change what they get, so it does not belong in a restructuring.

I consider two other shapes. One is a mutable builder object carrying table, mode, field list and decision list, with one method per outcome. That spreads the control flow over several methods that all write to shared lists, and the order of the outcomes, which matters here, becomes harder to see. The other is a result type describing each outcome, interpreted afterwards. That is more machinery than a handful of branches justifies. Small static functions that only answer questions, with the loop still doing all the adding, keep the order readable from top to bottom.

So the loop keeps its sequence: first the empty value with a usable default, then any other empty value, then the bound value. `IsEmpty` takes the table because of the `STATION` exception. `EmptyFallback` also takes it, because it still raises the review exception and that exception carries `Table` and `Field`. `FallbackLabel` turns a fallback into the words the operator reads, and sits beside `DefaultLabel`, which does the same job for declared defaults. All the new functions are private, so nothing outside the type can start to depend on them.

A concrete case helps. Take an update with a supplied "" for a column of type 23 that has no default, while two fields are already in the list. At present `important` is true, the default branch is skipped, the switch yields "0", the parameter is named `@v2` and the decision reads `EMPTY/NULL → FALSE · TYPE DEFAULT`. Under the new lines `IsEmpty` is true, `EmptyFallback` returns "0", `FallbackLabel` sees neither null nor "" and picks `FALSE` because of the type, and the name is again `@v2`. With type 8 the only difference is the word `0` in place of `FALSE`.

The temporal case is the one most easily lost. A timestamp column, type 35, that declares a default and receives "" must become NULL and must not take that default. Today the condition excludes it and the switch returns null, giving `EMPTY/NULL → NULL · TYPE DEFAULT`. In the new form `IsTemporal` is true, so the default branch does not apply, `EmptyFallback` returns null before reaching its switch, and the parameter is created with its null flag set, as before. For whitespace, "   " in a protocol field of `STATION` is still not empty and is bound as supplied, while the same text in any other column is empty.

The split between insert and update for declared defaults also has to survive. On insert only the decision is recorded and no field is added; on update the field carries `DefaultExpression` and no parameter. Spreading that one-line block over several lines makes the difference visible, and I give it a short comment, since it is what keeps expression-only fields out of insert plans.

As for callers, plans are created for both inserts and updates, and the catalogue projection asks for an insert plan with no supplied values at all, for the columns missing on its side. That last use runs every non-computed column through the empty path with the `NOT RECEIVED` wording, so it leans entirely on the rules being moved. The signature of `Create` and the two record types stay as they are, so none of these calls needs to change.

Tests should pin the outcomes and not the helpers, by calling `Create` and comparing fields and decisions. The cases worth having are an empty value with a default on insert and on update, an empty timestamp with a default, an empty type 23 column, an empty type 261 column with a `Subtype` other than 1 raising the review exception with its table and field, and whitespace in a `STATION` protocol field against whitespace elsewhere. One case should mix a default-expression field with bound ones on update and check the parameter names, because an expression field uses up a position without using its name.

@@ -54,58 +54,81 @@
                 // must retain the destination's current value unless it is the
                 // explicit predicate field, which later fails as row-not-found
                 // instead of matching an arbitrary column value.
-                if (!column.Computed &&
-                    (predicateFields is null || !predicateFields.Contains(column.Name)))
+                if (!column.Computed && !IsListed(predicateFields, column.Name))
                     decisions.Add(new SyncFieldDecision(column.Name, "NOT RECEIVED · EXISTING DESTINATION VALUE RETAINED"));
                 continue;
             }
             if (column.Computed) { if (provided) decisions.Add(new SyncFieldDecision(column.Name, "OMITTED · COMPUTED BY DESTINATION")); continue; }
-            // Protocol fields of STATION treat whitespace as a real value, so only null or ""
-            // counts as empty there; every other column also treats "   " as empty.
-            var important = (table == "STATION" &&
-                StationDeviceSettings.Fields.Any(f => f.Column == column.Name && f.Protocol))
-                ? string.IsNullOrEmpty(value) : string.IsNullOrWhiteSpace(value);
-            // Firebird field type codes: 12 DATE, 13 TIME, 35 TIMESTAMP.
-            if (important && column.HasDefault && column.Type is not (12 or 13 or 35))
-            { decisions.Add(new SyncFieldDecision(column.Name, (provided ? "EMPTY/NULL" : "NOT RECEIVED") + " → DATABASE DEFAULT " + DefaultLabel(column))); if (!insert) fields.Add(new SyncResolvedField(column, null, column.DefaultExpression)); continue; }
+            // Parameter names follow the field count, so the first field is @v0 and the fifth
+            // @v4, matching the order InsertSql emits them.
+            var parameterName = "@v" + fields.Count;
+            var empty = IsEmpty(table, column, value);
+            var cause = provided ? "EMPTY/NULL" : "NOT RECEIVED";
+            if (empty && column.HasDefault && !IsTemporal(column))
+            {
+                decisions.Add(new SyncFieldDecision(column.Name, cause + " → DATABASE DEFAULT " + DefaultLabel(column)));
+                // An insert leaves the column out so the destination applies its own default;
+                // an update has to carry the expression.
+                if (!insert) fields.Add(new SyncResolvedField(column, null, column.DefaultExpression));
+                continue;
+            }
             // Empty date, time and timestamp columns skip the database default and reach this
             // branch, where they become NULL.
-            if (important)
+            if (empty)
             {
-                // An empty value of a type outside this list stops the whole plan rather than
-                // guessing a value, e.g. a binary blob with Subtype other than 1.
-                string? emptyFallback = column.Type switch
-                {
-                    7 or 8 or 10 or 16 or 23 or 27 => "0",
-                    14 or 37 => "",
-                    261 when column.Subtype == 1 => "",
-                    12 or 13 or 35 => null,
-                    _ => throw new SyncReviewException("The empty field type has no supported fallback.") { Table = table, Field = column.Name },
-                };
-                // Parameter names follow the field count, so the first field is @v0 and the fifth
-                // @v4, matching the order InsertSql emits them.
-                var fallback = column.Parameter("@v" + fields.Count, emptyFallback, false, emptyFallback is null);
-                // Type 23 gets the label FALSE even though its bound fallback is "0".
-                decisions.Add(new SyncFieldDecision(column.Name, (provided ? "EMPTY/NULL" : "NOT RECEIVED") + " → " + (emptyFallback is null ? "NULL" : emptyFallback == "" ? "EMPTY TEXT" : column.Type == 23 ? "FALSE" : "0") + " · TYPE DEFAULT"));
+                var emptyFallback = EmptyFallback(table, column);
+                var fallback = column.Parameter(parameterName, emptyFallback, false, emptyFallback is null);
+                decisions.Add(new SyncFieldDecision(column.Name, cause + " → " + FallbackLabel(column, emptyFallback) + " · TYPE DEFAULT"));
                 fields.Add(new SyncResolvedField(column, fallback, null));
                 continue;
             }
             // A key is part of the operation's identity. [0.0.0.195] A PUT
             // parameter reproduces the origin's distinction between absent,
             // empty and padded CHAR text; EXECUTE PROCEDURE cannot be typed here.
-            var parameter = requiredKeys is not null && requiredKeys.Contains(column.Name)
-                ? column.Parameter("@v" + fields.Count, value, insert, value is null)
-                // 0.0.0.192: every predicate parameter must come from the same
-                // column definition, even when that value is an empty string.
-                : predicateFields is not null && predicateFields.Contains(column.Name)
-                ? column.Parameter("@v" + fields.Count, value, insert, value is null)
-                : SyncValuePolicy.Parameter(column, "@v" + fields.Count, value, insert, value is null,
+            // 0.0.0.192: every predicate parameter must come from the same
+            // column definition, so it binds as a key does. Empty values are settled above.
+            var parameter = IsListed(requiredKeys, column.Name) || IsListed(predicateFields, column.Name)
+                ? column.Parameter(parameterName, value, insert, value is null)
+                : SyncValuePolicy.Parameter(column, parameterName, value, insert, value is null,
                     resolution => decisions.Add(new SyncFieldDecision(column.Name, resolution)));
             // Every field added here carries a parameter; only the database-default branch adds a
             // field without one, and only on update.
             fields.Add(new SyncResolvedField(column, parameter, null));
         }
         return new SyncSchemaPlan(fields, decisions);
+    }
+
+    private static bool IsListed(IReadOnlyCollection<string>? names, string name) =>
+        names is not null && names.Contains(name);
+
+    /// <summary>
+    /// Protocol fields of STATION treat whitespace as a real value, so only null or "" counts as
+    /// empty there; every other column also treats "   " as empty.
+    /// </summary>
+    private static bool IsEmpty(string table, SyncColumn column, string? value) =>
+        table == "STATION" && StationDeviceSettings.Fields.Any(f => f.Column == column.Name && f.Protocol)
+            ? string.IsNullOrEmpty(value) : string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Firebird field type codes: 12 DATE, 13 TIME, 35 TIMESTAMP.
+    /// </summary>
+    private static bool IsTemporal(SyncColumn column) => column.Type is 12 or 13 or 35;
+
+    /// <summary>
+    /// The value bound for an empty field without a usable database default; null means NULL. Any
+    /// other type stops the whole plan rather than guessing a value, e.g. a binary blob with
+    /// Subtype other than 1.
+    /// </summary>
+    private static string? EmptyFallback(string table, SyncColumn column)
+    {
+        if (IsTemporal(column)) return null;
+        return column.Type switch
+        {
+            7 or 8 or 10 or 16 or 23 or 27 => "0",
+            14 or 37 => "",
+            261 when column.Subtype == 1 => "",
+            _ => throw new SyncReviewException("The empty field type has no supported fallback.") { Table = table, Field = column.Name },
+        };
     }
 
     /// <summary>
@@ -123,6 +146,16 @@
         // origin definition or its client-local CURRENT_TIMESTAMP/CURRENT_USER.
         return "(DESTINATION DEFINITION)";
     }
+
+    /// <summary>
+    /// Type 23 gets the label FALSE even though its bound fallback is "0".
+    /// </summary>
+    private static string FallbackLabel(SyncColumn column, string? fallback) => fallback switch
+    {
+        null => "NULL",
+        "" => "EMPTY TEXT",
+        _ => column.Type == 23 ? "FALSE" : "0",
+    };
 
     /// <summary>
     /// With no fields the statement uses DEFAULT VALUES. The parameter dereference relies on insert
